The refill entry's Refresh repeats itself heavily. Six resource cases in one switch differ only in their store icon and in whether the best-value badge shows. Each case copies the same badge-toggling block. The title is also built twice, and the two lines differ only in word order.

This makes adding a resource or changing the badge rule easy to get wrong in one case. I want each resource's store icon listed in one place and the badge logic written once. The displayed title, icon, badge and the handling of unlisted ids must stay exactly as they are.

Refresh builds the deal and then fills the title, price, amount, icon and badge. Two parts of it are mostly copies. The title switch on Localization.currentCode has a "ko" branch and a default branch. Both call Localization.Get(206) and Localization.Get on the gain item's TitleId, format them, and upper-case the result. The only difference is the format string: "{1} {0}" for Korean and "{0} {1}" otherwise. The icon switch on CostGain.gainId is longer. It has six cases. Each one assigns icon.sprite from Collection.GetIcon with a "store_…" id and then runs the same guarded badge block. Five cases hide the badge if it is active, and the wood case shows it if it is inactive.

The real information in that switch is a table from gain id to store icon id, plus one rule: the badge is visible only for wood. The code spreads that over about forty lines. Adding a seventh resource would mean copying the badge block again and picking the correct branch by hand.

My plan for the icons is a static readonly Dictionary from gain id to store icon id, which needs a using for System.Collections.Generic. After that, one TryGetValue lookup sets the sprite, and one helper sets the badge state. The helper takes the wanted visibility and calls SetActive only when bestValue is not null and its activeSelf differs. Each old case did exactly that: hide only if active, show only if inactive. I considered building the icon id from the gain id by swapping the "resource_" prefix for "store_". I rejected it because it would quietly give an icon to ids the switch never listed, and unlisted ids must keep their previous sprite and badge. An explicit table keeps that behaviour.

The fall-through case needs care. A C# switch on a null string matches no case label, so today a null gainId leaves both the icon and the badge untouched. Dictionary.TryGetValue throws on a null key. For that reason the lookup is guarded with a null check on gainId, and a null id still changes nothing. Ids missing from the table also skip the block, as before. icon.SetNativeSize() still runs afterwards in every case, exactly as it does now. I keep the existing comment about unlisted ids, because it stays true.

For the title, I choose the format string once from Localization.currentCode and make a single string.Format call. The localized label and item title are fetched into locals in the same order as the format arguments were evaluated before: first 206, then the TitleId. A null currentCode falls to the default branch today, and the comparison with "ko" is false for null, so it gets the "{0} {1}" format under the new lines too. I keep the Korean comment next to the format choice.

Take a wood refill in English where the item title is "Wood" and text 206 is "Refill". Today the default branch gives "REFILL WOOD", sets the sprite to the "store_wood" icon, and activates the badge if it was inactive. Under the new lines the format is "{0} {1}", the title is "REFILL WOOD", the table maps resource_wood to "store_wood", and the helper is asked for true and activates the badge only if activeSelf was false. With Korean and resource_stone, both versions give "STONE REFILL" in the localized words, the "store_stone" sprite, and a hidden badge. An id such as one for gems is not in the table, so neither version touches the sprite or the badge.

Nothing outside Refresh changes. OnBuyClick, Update, OnEnable and Clear stay as they are, and the tests still obtain the view by type in the same way. A test should pin down that each of the six ids gets its own store sprite. It should check that the badge is active only for wood and that it becomes inactive again when a wood entry is refreshed as another resource. It should also check that an unlisted id keeps whatever sprite and badge state were there before, and that the Korean title still puts the item name first.

@@ -6,6 +6,7 @@
  * OnBuyClick pays, adds the resource, unlocks it if needed and plays the fly-to-bar animation; if
  * the player can't pay, it opens the missing-resources view instead.
  */
+using System.Collections.Generic;
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
 using UnityEngine;
@@ -37,6 +38,19 @@
         private Image bestValue;
 
         /// <summary>
+        /// Store icon id for each resource that this entry can sell.
+        /// </summary>
+        private static readonly Dictionary<string, string> storeIconIds = new Dictionary<string, string>
+        {
+            { "resource_food", "store_food" },
+            { "resource_wood", "store_wood" },
+            { "resource_stone", "store_stone" },
+            { "resource_rope", "store_rope" },
+            { "resource_metal", "store_metal" },
+            { "resource_coal", "store_coal" },
+        };
+
+        /// <summary>
         /// The same object as the base costGain. Clear nulls both, which makes Update and OnEnable
         /// skip their work.
         /// </summary>
@@ -75,21 +89,12 @@
             shopCostGain.GainItemModifier = ShopManager.instance.CalculateRefill(shopCostGain, 0.2f);
             shopCostGain.CostItemModifier = ShopManager.instance.CalculateCost(shopCostGain.GainItemModifier);
 
-            switch (Localization.currentCode)
-            {
-                case "ko":
-                    {
-                        // Korean puts the item title before the text with id 206; other languages
-                        // put it after. Both are upper-cased.
-                        titleText.text = string.Format("{1} {0}", Localization.Get(206), Localization.Get(shopCostGain.GainItemModifier.Item.DescriptionInfo.TitleId)).ToUpper();
-                    }
-                    break;
-                default:
-                    {
-                        titleText.text = string.Format("{0} {1}", Localization.Get(206), Localization.Get(shopCostGain.GainItemModifier.Item.DescriptionInfo.TitleId)).ToUpper();
-                    }
-                    break;
-            }
+            // Korean puts the item title before the text with id 206; other languages
+            // put it after. Both are upper-cased.
+            string titleFormat = Localization.currentCode == "ko" ? "{1} {0}" : "{0} {1}";
+            string label = Localization.Get(206);
+            string itemTitle = Localization.Get(shopCostGain.GainItemModifier.Item.DescriptionInfo.TitleId);
+            titleText.text = string.Format(titleFormat, label, itemTitle).ToUpper();
 
 
             foreach (var priceTag in ShopManager.instance.GetPriceTags(CostGain))
@@ -102,54 +107,25 @@
 
             // The icon is picked by the gain id, and the best-value badge is shown only for wood.
             // Ids not listed keep their previous icon and badge state.
-            switch (CostGain.gainId)
-            {
-
-                case "resource_food":
-                    icon.sprite = Collection.GetIcon("store_food", Collection.IconType.Id);
-                    if (bestValue != null && bestValue.gameObject.activeSelf)
-                    {
-                        bestValue.gameObject.SetActive(false);
-                    }
-                    break;
-                case "resource_wood":
-                    icon.sprite = Collection.GetIcon("store_wood", Collection.IconType.Id);
-                    if (bestValue != null && !bestValue.gameObject.activeSelf)
-                    {
-                        bestValue.gameObject.SetActive(true);
-                    }
-                    break;
-                case "resource_stone":
-                    icon.sprite = Collection.GetIcon("store_stone", Collection.IconType.Id);
-                    if (bestValue != null && bestValue.gameObject.activeSelf)
-                    {
-                        bestValue.gameObject.SetActive(false);
-                    }
-                    break;
-                case "resource_rope":
-                    icon.sprite = Collection.GetIcon("store_rope", Collection.IconType.Id);
-                    if (bestValue != null && bestValue.gameObject.activeSelf)
-                    {
-                        bestValue.gameObject.SetActive(false);
-                    }
-                    break;
-                case "resource_metal":
-                    icon.sprite = Collection.GetIcon("store_metal", Collection.IconType.Id);
-                    if (bestValue != null && bestValue.gameObject.activeSelf)
-                    {
-                        bestValue.gameObject.SetActive(false);
-                    }
-                    break;
-                case "resource_coal":
-                    icon.sprite = Collection.GetIcon("store_coal", Collection.IconType.Id);
-                    if (bestValue != null && bestValue.gameObject.activeSelf)
-                    {
-                        bestValue.gameObject.SetActive(false);
-                    }
-                    break;
+            string storeIconId;
+            if (CostGain.gainId != null && storeIconIds.TryGetValue(CostGain.gainId, out storeIconId))
+            {
+                icon.sprite = Collection.GetIcon(storeIconId, Collection.IconType.Id);
+                SetBestValueVisible(CostGain.gainId == "resource_wood");
             }
             // Resizes the image to the chosen sprite's own size.
             icon.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Shows or hides the best-value badge, touching it only when its state differs.
+        /// </summary>
+        private void SetBestValueVisible(bool visible)
+        {
+            if (bestValue != null && bestValue.gameObject.activeSelf != visible)
+            {
+                bestValue.gameObject.SetActive(visible);
+            }
         }
 
         public void OnBuyClick()
